Restarting the login refresh does not cleanly replace the earlier schedule. When `init` runs again, for instance after a second sign-in, the previous timer is never disposed and still fires once more, logging in early. After `stop` followed quickly by a new `init`, a refresh already queued by the old timer also logs in with the new credentials and pushes the new schedule back. `init` also writes the credentials while a refresh may be reading them. Each `init` should start exactly one refresh schedule, and no leftover callback from a replaced or stopped schedule should log in or rearm anything.

The class keeps one `Timer` that fires once after `time` milliseconds. `callBack` takes the lock, checks that `Server` is set, calls `Network.Instance.logon`, and rearms `this.timer` for another interval. `stop` takes the same lock, disposes the timer and clears the credentials, so a callback that was already due finds `Server == null` and returns. That handles one case, a single `stop` with no later `init`. Restarting is not handled.

The first problem is `init` itself. It assigns a new `Timer` to `timer` without disposing whatever was there. LogonWindow calls `init` after a sign-in. If that happens twice without a `stop` in between, the first timer is still scheduled. Suppose the first `init` runs at minute 0 and the second at minute 10. The old timer still fires at minute 15 and runs `callBack`. The credentials are set, so it logs in and calls `this.timer.Change`. That rearms the new timer, not the old one. The result is an extra logon five minutes after the second sign-in, a new schedule that jumps around, and an old `Timer` that is never disposed. After the fix, the second `init` disposes the first timer and starts a new generation. If the first timer's callback still arrives at minute 15, it belongs to an old generation and returns without logging in. The only refresh is the new timer's own, at minute 25.

The second problem is `stop` followed by `init`. Disposing a `System.Threading.Timer` does not cancel a callback already queued on the thread pool. That callback waits on the lock inside `callBack`. If `init` runs and sets fresh credentials before it gets the lock, the `Server == null` check passes. The stale callback then logs in and rearms the new timer. Checking the credentials cannot tell "stopped" apart from "stopped and started again".

So each callback needs to know which run it belongs to. I add a private `generation` counter. `init` increments it and captures the new value in the timer's lambda. `stop` also increments it. `callBack` takes the captured value as a parameter and does nothing unless it equals the current `generation`. I keep the `Server == null` test next to it, since it costs nothing and keeps the existing meaning. The comment there changes to cover both stop and replacement.

The code suggests other ways to do this. One is to compare the timer object a callback came from with `this.timer`. But the lambda is created before the `Timer` exists, so it would have to be passed as the state argument and cast back. The integer captured in a closure is simpler and needs no cast. Another is to dispose the old timer in `init` and rely on that alone. That fails for the same reason `stop` alone fails: a queued callback survives `Dispose`. Waiting for callbacks with `Dispose(WaitHandle)` while holding the lock would deadlock against a callback blocked on that lock. The counter avoids all of that.

Next, `init` has to run under `lock (this)`, like `stop` and `callBack`. Today it writes `Username`, `Password`, `Server` and `proxyChecked` with no lock. A refresh in progress could read a mix of old and new values as it builds the `logon` arguments. Holding the lock also covers a short `time`. The tests reach the static `time` field by reflection and may set it low. If the new timer fired before `init` had stored it in `timer`, `callBack` would rearm the wrong object. With the lock held, the callback waits until `init` has finished, and then `this.timer` is the timer it came from.

`resetTimer` needs the same lock. Network calls it, probably after a logon succeeds. If it read `timer` while `init` was swapping it, it could call `Change` on a timer just disposed and get an `ObjectDisposedException`. Under the lock it always sees the current timer. The lock in C# is reentrant, so calling `resetTimer` from inside `logon` while `callBack` holds the lock still works. I do not change what `resetTimer` does after `stop` or before the first `init`. Those behave as before, since that is a separate question.

Callers see nothing new. `init`, `stop` and `resetTimer` keep their signatures, and `Instance` is unchanged. `callBack` is private and now takes the generation as an argument. Its only caller is the lambda in `init`. The private fields the tests reach by reflection, `time` and `Server`, keep their names, types and static or instance kinds. The `stop` doc comment still holds: it waits for a refresh in progress, and the new counter makes its promise hold even when `init` follows right away.

A test should cover three cases, each with `time` set small through reflection. First, call `init` twice in a row and check that only one logon per interval follows. Second, call `stop` and then `init` immediately, and check that no logon happens until the new interval has passed. Third, check that `stop` alone still ends all refreshes, as it does now.

@@ -18,6 +18,11 @@
         private string Password = null;
         private string Server = null;
         private bool proxyChecked = false;
+        /// <summary>
+        /// Counts starts and stops of the refresh; a callback only acts while the run it was created
+        /// for is still the current one.
+        /// </summary>
+        private int generation = 0;
 
         private LoginRefreshTimer() { }
 
@@ -34,12 +39,20 @@
 
         public void init(string Username, string Password, string Server, bool proxyChecked)
         {
-            this.Username = Username;
-            this.Password = Password;
-            this.Server = Server;
-            this.proxyChecked = proxyChecked;
-            // An infinite period fires once; each callback rearms the timer itself.
-            timer = new Timer((_) => { callBack(); }, null, time, Timeout.Infinite);
+            lock (this)
+            {
+                // A repeated init replaces the running timer instead of leaving it to fire alongside
+                // the new one.
+                if (timer != null)
+                    timer.Dispose();
+                this.Username = Username;
+                this.Password = Password;
+                this.Server = Server;
+                this.proxyChecked = proxyChecked;
+                int run = ++generation;
+                // An infinite period fires once; each callback rearms the timer itself.
+                timer = new Timer((_) => { callBack(run); }, null, time, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -50,6 +63,9 @@
         {
             lock (this)
             {
+                // Ends the current run, so a callback already queued by this timer does nothing even
+                // if init starts a new run before it gets the lock.
+                generation++;
                 timer.Dispose();
                 Username = null;
                 Password = null;
@@ -60,16 +76,19 @@
 
         public void resetTimer()
         {
-            timer.Change(time, Timeout.Infinite);
+            lock (this)
+            {
+                timer.Change(time, Timeout.Infinite);
+            }
         }
 
-        private void callBack()
+        private void callBack(int run)
         {
             lock (this)
             {
-                // A run that was already due when stop disposed the timer finds the credentials
-                // cleared.
-                if (Server == null)
+                // A run that was already due when stop disposed the timer, or when init replaced it,
+                // belongs to an earlier generation and must neither log in nor rearm the current timer.
+                if (run != generation || Server == null)
                     return;
                 try
                 {
